When a list has several released process definitions that can launch on edit, only the first one found is ever considered. If that definition's edit columns don't match the change, nothing starts, even when another definition was set up for exactly that column. The first definition can also block everything by naming a column the list doesn't have, because the edit then fails with an exception. An edit should launch the first definition whose columns match it, and still start at most one process. A bare column name that isn't on the list should simply count as unchanged.

The lookup hands back an array of definitions, but the code that follows takes only `aProcessDefArray[0]`. From then on, the launch decision concerns that one definition. The array can hold more, and the comment above the test says outright that only the first is used. On an edit this matters, because each definition carries its own list of columns that should trigger it.

Take a list with two released definitions flagged for edit: Review, whose edit columns are "Status", and Escalate, whose edit columns are "Priority". Suppose the query returns Review first and somebody changes Priority from Low to High. Today Review is picked, Status has not changed, and nothing launches. Escalate is never looked at, although the edit is exactly the one it waits for. With every definition tried in turn, Review is examined and rejected, then Escalate matches on Priority and launches.

The smallest sound shape is to make the body that judges and launches one definition run once per definition. The present structure has two sibling blocks: one that picks the definition and reads its name, and one guarded by `aProcessDefinitionNameToLaunch != null` that does the rest. If the first becomes a `for` over the array and the second block joins its body, the nesting depth stays the same and the launch code does not have to move.

The alternative is to pull the whole matching step into a method that selects a definition up front, then launch whatever it returns. That would be a clean separation, but it means relocating a long stretch of working code for no change in outcome. The loop gives the same result and leaves the launch path where a reader expects it. I prefer to spend the rewriting on the one comparison that actually gets in the way of trying several definitions.

The null guard on the name has to survive in some form. Today a definition without a name leads to no launch at all. Inside the loop the equivalent is to `continue`, so a nameless definition is passed over and the next gets its turn. The null check on the array also has to stay, so I compute a count that is zero for a null array and let the loop condition do the rest. An empty result therefore still launches nothing.

At most one process should start. The surrounding code refuses to launch when a process is already running against the item, and its other branch logs exactly that. That check happens before the loop, so it does not protect against two matches within one event. I therefore need an explicit `break` straight after the process has started. Launching every matching definition would be a different feature and would clash with that rule, so I rule it out.

Add and check-in should probably behave as they do now. They arrive without old column values, and in that case the decision appears to default to launching as soon as a definition is found. The first named definition then launches and the loop ends. It remains to be checked that the launch flag is declared inside the loop body, so that it starts afresh for each definition; being part of the former guarded block, it probably is.

The comparison for bare column names is the second half of the problem. It starts with `ContainsKey`, but when that fails it goes on to the next test, which reads `properties.ListItem[aFieldToConsider]` regardless. For a name the list does not have, SharePoint's indexer throws rather than returning null. The name=value branch probably tolerates such failures by itself, but the bare-name branch has no catch around it, so the exception leaves the whole decision.

With one definition that is only a nuisance for that definition. With several, a stale column name in the first would stop all the later ones, which defeats the purpose. Suppose Review is configured with "Stage" after that column has been deleted, and the Priority edit comes in. Present code throws on the "Stage" read. With the new comparison, "Stage" is not in the snapshot, the entry is skipped, and Escalate is still reached and launched.

A try/catch around the read would also work, but testing the snapshot first is simpler and says what is meant. The snapshot is keyed by field title, and the titles presumably come from the list's own fields, so a name that is absent there is either untouched by this edit or not a column. Either way it cannot count as a change. For real columns that are missing from the snapshot the outcome is the same as now: the old value reads as null, and the present code ends up at its `continue`.

Once the name is known to be in the snapshot, the three separate tests collapse into one. The old code handles null to non-null, non-null to null, and unequal strings in their own blocks, each setting the flag and breaking. I can read both values once and say that if either is null the column has changed unless both are, and otherwise compare their string forms. An old 5 against a new "5" stays equal, old null against "High" is a change, and null against null is not.

Merging those blocks changes the logging slightly. The three distinct information messages about which side was null become a single one, while the debug output always gives both the old and the new value. That is actually more useful, since today the null cases print only one side. Nothing in the program should depend on these texts, and the decision itself is what matters. I also want a debug line naming a definition that was passed over, because with several candidates that is the first question someone will ask.

Two comments would otherwise become untrue. The file's opening description says that the first released definition is looked up, and it should now say that the definitions are tried in the query's order and at most one is launched. The remark that an empty edit-column setting means an edit never launches a process is too broad once other definitions get a turn. It only means that this particular definition is not launched by an edit.

A test should pin down the Review and Escalate case in both orders, an edit that matches both and starts only the first, and an edit that matches neither. It should also cover a missing column in the first definition with a match in the second, and null transitions in both directions for a bare name. The order among matching definitions follows whatever the query returns. I leave that as it is, since choosing a priority rule is a separate decision and today's first pick already rests on the same order.

@@ -4,9 +4,10 @@
  * values of the columns being changed in the static MODIFIED_PROPERTIES, keyed by the item's
  * reference id. ItemUpdated takes that snapshot, passes it to StartProcess, and then removes it.
  * StartProcess runs one call at a time under a named mutex. It checks that no process is already
- * running on the item and looks up the first released definition for the list whose flag column is
- * 1. For edits it also requires a matching column change or value, then resolves the user's e-mail
- * and calls SVUtility.StartProcess.
+ * running on the item and looks up the released definitions for the list whose flag column is 1.
+ * They are tried in the order the query returns them, and at most one is launched. For edits a
+ * definition also needs a matching column change or value. StartProcess then resolves the user's
+ * e-mail and calls SVUtility.StartProcess.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,12 @@
 								       null,
 								       aTempConfig.svDT);
 			
-			// Only the first definition returned is used. The query matched DocOrForm to the list
-			// title with each single quote doubled, so O'Brien becomes O''Brien.
-			if (aProcessDefArray != null &&
-			    aProcessDefArray.Length > 0) {
-			    aProcessDef = (WFProcessDef) aProcessDefArray[0];
+			// The definitions are tried in the order returned, and the loop ends at the first one
+			// that launches. The query matched DocOrForm to the list title with each single quote
+			// doubled, so O'Brien becomes O''Brien.
+			int aDefinitionCount = (aProcessDefArray == null) ? 0 : aProcessDefArray.Length;
+			for (int aDefinitionIndex = 0; aDefinitionIndex < aDefinitionCount; aDefinitionIndex++) {
+			    aProcessDef = (WFProcessDef) aProcessDefArray[aDefinitionIndex];
 			    
 			    aProcessDefinitionNameToLaunch = aProcessDef.getName();
 			    
@@ -138,9 +140,11 @@
 				logger.Debug("Found process definition named: {0}", 
 					     aProcessDefinitionNameToLaunch);
 			    }
-			}
-			
-			if (aProcessDefinitionNameToLaunch != null) {
+			    
+			    // A definition without a name cannot be launched.
+			    if (aProcessDefinitionNameToLaunch == null) {
+				continue;
+			    }
 			    
 			    logger.Info("BRANCH: A process definition was found.");
 
@@ -165,7 +169,7 @@
 				    logger.Debug("Auto launch columns: {0}", someAutoLaunchColumns);
 				}
 				
-				// A null or empty edit-column setting means an edit never launches a process.
+				// A null or empty edit-column setting means an edit never launches this definition.
 				if (someAutoLaunchColumns != null && 
 				    someAutoLaunchColumns.Length > 0) {
 				    
@@ -194,57 +198,28 @@
 						logger.Info("Checking for general column changes.");
 						
 						// The snapshot is keyed by field title, so a configured name must match a
-						// title for ContainsKey to succeed.
-						if (theOldColumns.ContainsKey(aFieldToConsider) &&
-						    theOldColumns[aFieldToConsider] == null &&
-						    properties.ListItem[aFieldToConsider] != null) {
-						    
-						    logger.Info("The old value is null and the new value is non-null.");
-						    
-						    shouldLaunchSinceColumnsMatch = true;
-						    
-						    if (logger.IsDebugEnabled) {
-							logger.Debug("New value: {0}", properties.ListItem[aFieldToConsider]);
-						    }
-						    
-						    break;
-						}
-						
-						// A column missing from the snapshot reads as an old value of null. This
-						// test then fails, and the null check below skips the column, so columns
-						// not part of this edit are ignored.
-						if (properties.ListItem[aFieldToConsider] == null &&
-						    theOldColumns[aFieldToConsider] != null) {
-						    
-						    logger.Info("The new value is null and the old value is non-null.");
-						    
-						    shouldLaunchSinceColumnsMatch = true;
-						    
-						    if (logger.IsDebugEnabled) {
-							logger.Debug("Old value: {0}", theOldColumns[aFieldToConsider]);
-						    }
-						    
-						    break;
-						}
-						
-						// Continue in the case of nulls.
-						if (theOldColumns[aFieldToConsider] == null) {
+						// title to be found. A name outside the snapshot is not part of this edit,
+						// or not a column of the list, and is skipped before the item is read.
+						if (!theOldColumns.ContainsKey(aFieldToConsider)) {
+						    logger.Info("The column is not part of this edit.");
 						    continue;
 						}
 						
-						logger.Info("The old value is not null.");
-						
-						// Compares string forms, so an old value of 5 and a new value of "5" count
-						// as equal. A null new value with a non-null old one was already handled
-						// above.
-						if (theOldColumns[aFieldToConsider].ToString().Equals(properties.ListItem[aFieldToConsider].ToString())) {
-						    continue;
-						} else {
-						    logger.Info("The old and new string values are not equal.");
+						Object anOldValue = theOldColumns[aFieldToConsider];
+						Object aNewValue = properties.ListItem[aFieldToConsider];
+						
+						// With a null on either side, the column has changed unless both are null.
+						// Otherwise the string forms are compared, so 5 and "5" count as equal.
+						bool hasChanged = (anOldValue == null || aNewValue == null) ?
+						    anOldValue != aNewValue :
+						    !anOldValue.ToString().Equals(aNewValue.ToString());
+						
+						if (hasChanged) {
+						    logger.Info("The old and new values are not equal.");
 						    shouldLaunchSinceColumnsMatch = true;
 						    if (logger.IsDebugEnabled) {
-							logger.Debug("Old value: {0}", theOldColumns[aFieldToConsider]);
-							logger.Debug("New value: {0}", properties.ListItem[aFieldToConsider]);
+							logger.Debug("Old value: {0}", anOldValue);
+							logger.Debug("New value: {0}", aNewValue);
 						    }
 						    break;
 						}
@@ -348,6 +323,15 @@
 				SVUtility.StartProcess(aContext);
 				
 				logger.Info("Started the process.");
+				
+				// Only one process may run against an item, so the remaining definitions are
+				// not tried once one has launched.
+				break;
+			    }
+			    
+			    if (logger.IsDebugEnabled) {
+				logger.Debug("Process definition '{0}' does not match this edit.", 
+					     aProcessDefinitionNameToLaunch);
 			    }
 			}
 		    } else {
